The last boss fights the same way from its first hit to its last. Its attack rate and its two patterns, the rocket fan and the bomb rain, never change as its power drains, so the final stretch feels no different from the opening.

The tower should enter a one-time raged phase once its power falls below a quarter of its maximum. The moment should be marked with a burst and a sound. From then on it should attack more often and add a third pattern that sprays rockets in every direction. It should also look visibly brighter, while still flashing when hit.

Today the tower's behaviour does not depend on its power at all. In the Watching state it moves to the countdown when it has landed, has a target and CUtil.RandInterp( 200 ) comes up 0. That is probably about one chance in two hundred per step. At count 10 of the countdown it rolls mfRoulette = CUtil.Rand % 2 and plays either the rocket fan (three volleys of three at 100, 130 and 160) or the bomb rain (five drops from 200 to 240). The only place mfPower is read is the death check at the top of Update. A player who has dealt 7000 damage therefore faces the same fight as one who has just begun.

The tower starts at mfPowerMax / 2.0f, which is 7500 of 15000. A threshold defined as a fraction of the maximum is clearer than a hard number, and it follows mfPowerMax if that is ever retuned. I will use a quarter of the maximum, which is 3750 and half of the starting power. I keep the fraction in a public constant, RAGE_POWER_RATIO = 0.25f, so the value is named once. The state itself is a bool field, mbRaged, cleared in the constructor next to the power setup. The tower is not pooled as far as I can tell, since CMissionScene builds a new one for each spawn, but setting the flag explicitly keeps the constructor's intent readable.

The phase change happens once. A second block after the death check tests !mbRaged && mfPower < mfPowerMax * RAGE_POWER_RATIO. It sets the flag, plays bom16_sWAV and throws twenty CUnitEffect( 304, 12 ) particles from 64 above the base, the point FireRocket already spawns from. I copy the particle setup from the landing burst, so the effect kind, the velocity spread and the upward Z kick look the same as the rest of the boss. The check must come after the death block, not before. If one hit takes power from above 3750 straight below 0, the death block runs first and returns, so the tower never flashes into rage on the frame it explodes.

I deliberately do not reset miUnitState on the transition. If a rocket fan or bomb rain is mid-countdown, it finishes as rolled. The next roll, at the next count 10, is the first one that can pick the new pattern. Resetting would cut a volley in half, and the roulette comment relies on the roll happening at 10 before any firing count.

Attack frequency is the simplest lever. In Watching, the raged tower passes 100 to RandInterp instead of 200, so it probably starts a countdown about twice as often. I keep the mfPosZ >= 0 guard and the FoodTargetExists test, so it still never attacks during the drop or without a target. The comment above that condition gains a sentence about the raged rate.

The new pattern is a rocket ring. A small helper, FireRocketRing, fires eight rockets a quarter of PI apart by calling FireRocket eight times, starting at the given angle. Reusing FireRocket keeps the spawn point, the unit-length velocity and the quadrant sprite choice in one place. The quadrant formula already wraps any angle through its double modulo, so start angles beyond PI are safe. fAngle from Atan2 lies in minus PI to PI. The largest angle the ring reaches is fAngle + PI / 6 + 7 * PI / 4, which is under 3 * PI. Math.Floor of that times 0.636942 is at most 6, and ( 6 + 2 ) % 4 gives 0, a valid quadrant.

The ring fires three volleys at counts 100, 140 and 180. Each volley is turned a further PI / 12 from the aim angle, one third of the gap between two rockets. I chose a third on purpose: turning by PI / 8 would make the third volley land exactly on the first volley's directions. With PI / 12 the three volleys spread over distinct directions. The first rocket of the first volley still points at the locked target, because the ring starts at fAngle. All three counts lie after 10 and before the 300 cutoff, so the existing comment about a stale mfRoulette stays true. I extend the pattern comment to describe the ring timing.

The roll becomes CUtil.Rand % ( mbRaged ? 3 : 2 ). For a calm tower nothing changes: the same Rand value gives the same 0 or 1 as before. The ring branch slots in as else if ( mfRoulette == 2 ) between the rocket block and the bomb block. I leave the bomb branch as the trailing else if on its count list, and since 0 and 2 are caught first it is now reached only when mfRoulette is 1. That keeps the bomb code untouched. A flat if/else on the roulette would have meant rewriting the bomb test for no gain.

Two rolls show the difference. With Rand giving 5, a calm tower computes 5 % 2 = 1 and drops bombs, exactly as today. A raged tower computes 5 % 3 = 2 and fires the ring, three volleys of eight, twenty-four rockets in all. With Rand giving 4, the calm tower gets 0 and the rocket fan. The raged tower gets 4 % 3 = 1 and bombs. Each pattern is about a third likely once raged.

Visually, AddAnimQuad uses gamma 0.5 normally and 1.0 while miTakingDamagedFlag is 1. I want the raged tower to read as brighter without losing the hit flash, so the base becomes 0.75 once raged. The new expression is Math.Min( 1.0f, ( mbRaged ? 0.75f : 0.5f ) + 0.5f * miTakingDamagedFlag ). Calm values stay 0.5 and 1.0, byte for byte. Raged gives 0.75 normally, and 1.25 clamped to 1.0 when hit. I clamp because I do not know whether the sprite manager tolerates gamma above 1, and keeping the hit at the old maximum is safest. The comment above the line is rewritten to list all three levels.

Nothing callers depend on moves. CMissionScene still constructs the tower with two floats, and both app entry points still call LoadAnimations, whose body is untouched. The animation table keeps its single idle entry, since I add no enum value. The new field and constant are additions only.

A test should pin down a few things. The tower is not raged at its starting 7500. It becomes raged on the first update with power at 3749 and stays raged if power is healed back above 3750. A blow that takes power from 4000 to -1 goes to destruction without the rage burst. The roulette still yields only 0 or 1 before rage. In the ring, the volleys fired at counts 100, 140 and 180 each contain eight rockets added to CUtil.mpTamaListRef. The first rocket's mfQArcTan_Radians equals the aim angle, then the aim angle plus PI / 12, then plus PI / 6. Gamma should read 0.5, 1.0, 0.75 and 1.0 across the four combinations of raged and hit.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public static List< int > mpSharedEatList;
 		
+		/// <summary>
+		/// Fraction of mfPowerMax below which the tower turns raged: a quarter of the maximum,
+		/// which is half of the power it starts with.
+		/// </summary>
+		public const float RAGE_POWER_RATIO = 0.25f;
+		
+		// Set once, on the first update with power below RAGE_POWER_RATIO of the maximum. A raged
+		// tower watches for targets twice as often and adds the rocket ring to its roulette.
+		public bool mbRaged;
+		
 		
 		public CUnitTutenkaku( float posx, float posy ) : base()
 		{
@@ -35,6 +45,7 @@
 			mfPowerMax = 15000.0f;
 			// The tower starts at half power, 7500 of 15000.
 			mfPower = mfPowerMax / 2.0f;
+			mbRaged = false;
 		
 			miAliveCount = 0;
 		
@@ -114,6 +125,15 @@
 			pTamaRef.mfQVArcTan_Radians = 0.0f;
 			
 			CUtil.mpTamaListRef.Add( pTamaRef );
+		}
+		
+		void FireRocketRing( float fStartAngle )
+		{
+			// eight rockets a quarter of PI apart, the first one toward fStartAngle
+			for( int i = 0; i < 8; i++ )
+			{
+				FireRocket( fStartAngle + i * (float)Math.PI / 4.0f );
+			}
 		}
 		
 		void DropBomb( )
@@ -185,6 +205,38 @@
 				// The return keeps the destroyed unit out of physics and drawing.
 				CUtil.mpTekiListRef.Remove( this );
 				return ;
+			}
+			
+			//
+			// Rage: once, when power first falls below RAGE_POWER_RATIO of the maximum. Checked
+			// after the death block, so a blow that kills outright never triggers it.
+			//
+			if ( !mbRaged && mfPower < mfPowerMax * RAGE_POWER_RATIO )
+			{
+				mbRaged = true;
+				
+				Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.bom16_sWAV, 1.0f, true );
+				
+				for( int i = 0; i < 20; i++ )
+				{
+					CUnitEffect pEffectRef = new CUnitEffect( 304, 12 );
+					pEffectRef.miExistsFlag = 1;
+					pEffectRef.miUnitKind	= 80;
+					pEffectRef.miUnitKind2	= 304;
+					pEffectRef.mfSize       = 1.0f;
+				
+					pEffectRef.miAliveCount = 0;
+					// from 64 above the base, where FireRocket spawns its rockets
+					pEffectRef.mfPosX = mfPosX;
+					pEffectRef.mfPosY = mfPosY + mfPosZ - 64.0f;
+					pEffectRef.mfQArcTan_Radians = 0.0f;
+					pEffectRef.mfVelX = ( CUtil.Rand % 100 - 50 ) / 20.0f;
+					pEffectRef.mfVelY = ( CUtil.Rand % 100 - 50 ) / 20.0f;
+					pEffectRef.mfVelZ = -( CUtil.Rand % 100 ) / 20.0f;
+					pEffectRef.mfQVArcTan_Radians = ( CUtil.Rand % 50 - 20 ) / 10.0f;
+				
+					CUtil.mpEffectListRef.Add( pEffectRef );	
+				}
 			}
 			
 			//
@@ -259,8 +311,9 @@
 			//
 			if ( miUnitState == 0 )
 			{
-				// Never attacks during the drop, while Z is below 0.
-				if ( mfPosZ >= 0 && FoodTargetExists() && CUtil.RandInterp( 200 ) == 0 )
+				// Never attacks during the drop, while Z is below 0. A raged tower starts an
+				// attack about twice as often.
+				if ( mfPosZ >= 0 && FoodTargetExists() && CUtil.RandInterp( mbRaged ? 100 : 200 ) == 0 )
 				{
 					miUnitState = 2;
 					ResetUnitStateCount();
@@ -282,15 +335,17 @@
 					if ( UnitStateCountEquals( 10 ) )
 					{
 						// Every firing count lies after 10, so an mfRoulette left from a previous
-						// round is never used.
-						mfRoulette = CUtil.Rand % 2;
+						// round is never used. 0 is the rocket fan and 1 the bomb rain; a raged
+						// tower can also roll 2, the rocket ring.
+						mfRoulette = CUtil.Rand % ( mbRaged ? 3 : 2 );
 						Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.beep11_sWAV, 1.0f, true );
 					}
 					
 					float fAngle = (float)Math.Atan2( mpLockFoodRef.mfPosY - ( mfPosY - 64.0f ), mpLockFoodRef.mfPosX - mfPosX );
 					
 					// Rockets fire three volleys of three, spread 0.4 rad either side. Bombs drop
-					// five times at 200 to 240. Both finish before the 300 cutoff.
+					// five times at 200 to 240. The ring fires three volleys of eight at 100, 140
+					// and 180, each turned a further twelfth of PI. All finish before the 300 cutoff.
 					if ( mfRoulette == 0 )
 					{
 						if ( UnitStateCountEquals( 100 ) || UnitStateCountEquals( 130 ) || UnitStateCountEquals( 160 ) )
@@ -302,6 +357,22 @@
 							FireRocket( fAngle + 0.4f );
 						}
 					}
+					else if ( mfRoulette == 2 )
+					{
+						// A third of the gap between two rockets per volley, so the three volleys
+						// never repeat a direction. The first volley starts on the target.
+						float fRingTurn = -1.0f;
+						if ( UnitStateCountEquals( 100 ) ) fRingTurn = 0.0f;
+						if ( UnitStateCountEquals( 140 ) ) fRingTurn = 1.0f;
+						if ( UnitStateCountEquals( 180 ) ) fRingTurn = 2.0f;
+						
+						if ( fRingTurn >= 0.0f )
+						{
+							Pyg_SoundManager.mpInstance.PlaySound( CSoundEffects.bosu15_sWAV, 1.0f, true );
+							
+							FireRocketRing( fAngle + fRingTurn * (float)Math.PI / 12.0f );
+						}
+					}
 					else if ( UnitStateCountEquals( 200 ) || UnitStateCountEquals( 210 ) || UnitStateCountEquals( 220 ) || 
 							  UnitStateCountEquals( 230 ) || UnitStateCountEquals( 240 ) )
 					{
@@ -334,8 +405,9 @@
 			int row 	   = mpAnimState.mpCurAnim.GetRow(    iframeindex );
 			int region     = mpAnimState.mpCurAnim.GetRegion( iframeindex );
 			bool flip 	   = mpAnimState.mpCurAnim.GetFlip(  iframeindex );
-			// 0.5 normally and 1.0 while miTakingDamagedFlag is 1, brightening the tower when hit.
-			float gamma = 0.5f + 0.5f * miTakingDamagedFlag;
+			// 0.5 normally, 0.75 once raged, and 1.0 while miTakingDamagedFlag is 1, brightening
+			// the tower when hit. A raged hit is clamped to the same 1.0.
+			float gamma = Math.Min( 1.0f, ( mbRaged ? 0.75f : 0.5f ) + 0.5f * miTakingDamagedFlag );
 			
 			mpRefSprite[isprindex].AddQuad( mfPosX, mfPosY + mfPosZ, miDestWidth, miDestHeight, mfSize, 0f,
 										   col, row, region, flip, CUtil.mpv2BigOffset, CUtil.YPosToZDepth( mfPosY + mfPosZ), gamma );
